The 0 to 10 scale can only be painted as bare ticks, so a caller who wants to show a reading has to work out the tick geometry and draw over it. Let a caller optionally give a reading, shown as a solid bar rising from the bottom tick (0) towards the top (10). Readings outside the range must stay within the scale. With no reading given, the drawing stays as it is.

Paint draws ticks and nothing else. The summary above it gives the geometry: ticks every 25 units from y=7 to y=257, which makes eleven positions, one for each whole number from 0 to 10. Nothing on the class accepts a reading, and after the last tick at y=232 the method goes straight to resetting the transform. A caller who wants to show 7.5 has to repeat the 25-unit step and the y=257 baseline outside the class. That caller also has to reapply any scaling, because the transform is cleared by the time Paint returns.

I want the class to own that mapping, so I add a nullable float property, ScaleValue, and draw the bar inside Paint before the transform is reset. That way the bar gets the same scaling and offset as the ticks. A parameter on Paint does not suit, because Paint is an override and its signature is fixed by the base class. Null is a better default than 0, since it keeps "no reading" distinct from a reading of zero, even though both paint the same picture. The ticks do not say which end is 0, so I have to choose: 0 at the bottom, as on an upright gauge, and the property's comment states it.

The bar needs a column that the ticks leave mostly free. The end ticks run from x=7 to x=207, the middle one is 100 long and so stops at x=107, and the rest stop at x=57. A bar from x=147 to x=167 therefore meets only the two end ticks, which are its natural limits. I fill it with a local brush in a using block instead of recolouring the inherited `_b`, so the bar does not alter whatever state that field holds when Paint finishes.

With a reading of 7.5, the height is 187.5 and the bar spans y=69.5 to y=257, halfway between the ticks at y=82 and y=57. With 12, the reading is capped at 10, so the height is 250 and the bar stops at y=7. Today neither reading can be expressed, and both cases show only ticks. The test `ScaleValue > 0f` is false for null, zero, negative numbers and NaN, so none of these draws a bar and no negative or undefined height reaches FillRectangle. Positive infinity is capped like any other large value.

Existing callers never set the property, so they keep the present picture. Setting it does not trigger a repaint; whoever hosts the drawing has to paint again, and the comment says so. A test should paint into a bitmap and check that null gives the same pixels as before, that 5 fills the column at y=200 but not at y=100, and that 12 matches 10. It should also paint through a scaled Graphics to confirm that the bar scales with the ticks.

@@ -11,10 +11,18 @@
     public class svg_scalefrom0to10style1 : SVG {
 
         /// <summary>
+        /// The reading to show on the scale, or null (the default) for the bare ticks. 0 is the
+        /// bottom tick and 10 the top one. A reading of 0 or below draws no bar, and one above 10
+        /// stops at the top tick. A new value shows the next time Paint runs.
+        /// </summary>
+        public float? ScaleValue { get; set; }
+
+        /// <summary>
         /// Ticks sit 25 units apart from y=7 to y=257, giving eleven positions, and all of them
         /// start at x=7. The two end ticks are 200 long, the tick at y=132 is 100 long, and the
         /// rest are 50. The blocks are not in y order, which does not matter because each block
-        /// sets the pen colour and width itself before drawing.
+        /// sets the pen colour and width itself before drawing. If ScaleValue holds a reading
+        /// above 0, a solid bar is drawn after the ticks.
         /// </summary>
         public override void Paint(Graphics g) {
 
@@ -127,6 +135,17 @@
             _pointfs[1] = new PointF(57, 232);
             g.DrawLines(_p, _pointfs);
 
+            // The bar stands on the bottom tick and rises 25 units per step. Its column, x=147 to
+            // x=167, is crossed only by the two end ticks. The comparison is false for null and
+            // NaN, so neither draws anything.
+            if (ScaleValue > 0f) {
+                float barHeight = System.Math.Min(ScaleValue.Value, 10f) * 25f;
+                // A local brush leaves the inherited one as the tick blocks set it.
+                using (SolidBrush barBrush = new SolidBrush(Color.FromArgb(255, 0, 0, 0))) {
+                    g.FillRectangle(barBrush, 147f, 257f - barHeight, 20f, barHeight);
+                }
+            }
+
             // Sets the world transform back to identity, so any scaling or offset applied to g
             // before Paint does not carry over to later drawing on the same Graphics.
             g.ResetTransform();
